Every time the binding context of `MultiChoiceRadioButton` changes, the control creates a whole new set of radio buttons and lays it over the sets from earlier contexts, which stay in the grid. Stepping through questionnaires therefore gets slower and heavier with each step, and it repeats the same colour lookup for every option.

A context change should cost little once the control has been shown, and its visual tree should not keep growing. Only the current options should be present, in order, with nothing selected after the change. Picking an option must still set `Answer` on the current questionnaire.

The context-changed handler does all its work from scratch. It creates an `SfRadioGroup`, creates one `SfRadioButton` per entry in `TriageOptions`, subscribes each to `Check_StateChanged`, and adds the finished group to `innerGrid`. Nothing takes the previous group out, so each pass adds another layer of native controls. Inside the loop it also fetches `PrimaryAppColor` from the first merged dictionary once per option, although the value is the same for the whole pass.

Creating views is probably the dominant cost, since each button needs a platform renderer and a measure pass. The leftover groups make it worse, because the grid has to lay out all of them, including those belonging to contexts long gone. If the control sits in a recycled template or a page that steps through questions, which I infer rather than know, this handler is exactly what runs on every step.

Clearing `innerGrid` before adding the new group would stop the growth but would still rebuild every button, and it could discard other children the grid may hold. Skipping the work when the list instance is unchanged is tempting too, but it would miss a list altered in place and would leave the previous selection showing. I prefer to keep one group and reuse its buttons by position. Each pass reads the options afresh, so altered lists are handled, and only a longer list than the group currently holds needs new buttons.

Take a context with three options followed by one with two. Today the first pass makes three buttons and the second makes two more, leaving two groups and five buttons in the grid after five colour lookups. With reuse, the first pass makes three buttons; the second removes the last one and refills the other two. That leaves one group with two buttons, after two lookups. Going back to three options creates a single button, where the present code would create three and a third group.

Reuse brings one obligation that fresh buttons do not have: a reused button may still be checked from the previous questionnaire. I set `IsChecked` to false before giving it the next option, so the new context starts with nothing selected, as a newly built group does. That may raise `StateChanged`, but `Check_StateChanged` writes `Answer` only when `e.IsChecked == true`, so clearing cannot write to the new questionnaire. The comment there speaks only of unchecks raised by the group, so it has to cover this source as well. How `SfRadioGroup` tracks its own selection after a programmatic uncheck still has to be checked on a device, by picking the same position in two successive contexts.

The subscription must happen only when a button is created; repeating it on reuse would run the handler several times per tap. The colour still needs reading once per pass rather than once per control, so that a changed resource reaches reused buttons on the next context change. With no options the present loop never touches the resource, and I keep that by reading it only when the count is above zero.

New buttons get their option, text and colour before they join the group, which avoids extra layout work when the group is already on screen. The group itself is added to `innerGrid` at the end of a pass, and only while it has no parent. Checking the parent rather than a first-time flag means a pass that fails halfway does not leave the group detached for good.

A test should change the context several times with lists of three, two and three options and assert that the grid gains only one group, that the button count, text and order follow the current list, and that nothing is checked after each change. It should also check an option, switch questionnaires, and confirm that the first `Answer` stays put, the second is untouched by the switch, and a later pick lands on the second one.

@@ -1,9 +1,9 @@
 /*
- * Builds a Syncfusion radio group from the TriageOptions list whenever the binding context
+ * Refills one Syncfusion radio group from the TriageOptions list whenever the binding context
  * changes, with one radio button per option labelled by its Description and tinted with the
  * PrimaryAppColor resource. When a button becomes checked, its option is written to the Answer of
  * the TriageQuestionnaire acting as binding context. The constructor points BindingContext at the
- * control itself before subscribing, so the group is built only when the context is changed
+ * control itself before subscribing, so the group is filled only when the context is changed
  * afterward.
  */
 using System;
@@ -20,6 +20,12 @@
     public partial class MultiChoiceRadioButton : ContentView
     {
         public event EventHandler Clicked;
+
+        // Kept for the life of the control so that its buttons can be reused.
+        private readonly Syncfusion.XForms.Buttons.SfRadioGroup optionsGroup = new Syncfusion.XForms.Buttons.SfRadioGroup()
+        {
+            Spacing = 15
+        };
 
 
         public MultiChoiceRadioButton()
@@ -40,28 +46,36 @@
 
         private void MultiChoiceRadioButton_BindingContextChanged(object sender, EventArgs e)
         {
-            // Each context change builds a new group and appends it to innerGrid.
-            var radioGroup = new Syncfusion.XForms.Buttons.SfRadioGroup()
+            // Buttons are reused by position; only missing ones are created and surplus ones removed.
+            IList<TriageOption> options = TriageOptions;
+            while (optionsGroup.Children.Count > options.Count)
+                optionsGroup.Children.RemoveAt(optionsGroup.Children.Count - 1);
+
+            // The colour is looked up in the first merged resource dictionary only, and the
+            // cast expects a Color stored under that key. Without options it is not needed.
+            Color primaryColor = options.Count > 0
+                ? (Color)Application.Current.Resources.MergedDictionaries.FirstOrDefault()["PrimaryAppColor"]
+                : Color.Default;
+            for (int i = 0; i < options.Count; i++)
             {
-                Spacing = 15
-            };
-            foreach (var item in TriageOptions)
-            {
+                bool isNew = i == optionsGroup.Children.Count;
+                Syncfusion.XForms.Buttons.SfRadioButton check = isNew
+                    ? new Syncfusion.XForms.Buttons.SfRadioButton()
+                    : (Syncfusion.XForms.Buttons.SfRadioButton)optionsGroup.Children[i];
+                if (isNew)
+                    check.StateChanged += Check_StateChanged;
+                else
+                    check.IsChecked = false;
                 // The option itself becomes the button's binding context, which is how
                 // Check_StateChanged finds which option was picked.
-                Syncfusion.XForms.Buttons.SfRadioButton check = new Syncfusion.XForms.Buttons.SfRadioButton()
-                {
-                    BindingContext = item
-                };
-                check.StateChanged += Check_StateChanged;
-                check.Text = item.Description;
-                // The colour is looked up in the first merged resource dictionary only, and the
-                // cast expects a Color stored under that key.
-                Color primaryColor = (Color)Application.Current.Resources.MergedDictionaries.FirstOrDefault()["PrimaryAppColor"];
+                check.BindingContext = options[i];
+                check.Text = options[i].Description;
                 check.CheckedColor = primaryColor;
-                radioGroup.Children.Add(check);
+                if (isNew)
+                    optionsGroup.Children.Add(check);
             }
-            innerGrid.Children.Add(radioGroup);
+            if (optionsGroup.Parent == null)
+                innerGrid.Children.Add(optionsGroup);
         }
 
         /// <summary>
@@ -72,7 +86,8 @@
             var model = BindingContext as TriageQuestionnaire;
             var bind = (sender as View).BindingContext as TriageOption;
             // Only the checked transition updates Answer; the uncheck that the group raises on the
-            // previously selected button is ignored, so Answer holds the latest choice.
+            // previously selected button is ignored, so Answer holds the latest choice. The same
+            // goes for the uncheck of a button that is reused for a new context.
             if (e.IsChecked == true)
                 model.Answer = bind;
         }
